When a picture goes into a cell, the row grows to make room for it but the column never does. In a narrow column the image runs over the neighbouring cells and covers what they hold, and the person opening the workbook has to drag the column wider by hand.

Callers should be able to ask for the column to be made wide enough for the picture as it is drawn. A merged cell that already has room should be left alone, and no column should ever get narrower. Calls that do not ask for this must produce the same sheet as today.

TryAddPictureToCell treats the two directions differently. The row ends up at least maxHeightPx * 0.75 points high, or 48 if that is larger and the row had no positive height. Nothing comparable happens to the width. The picture is placed two pixels in from the cell's corner and sized to its box, and whatever width the column happens to have is what it gets.

That shows up quickly with ordinary numbers. Take a 400x200 image in the default 110x82 box. The scale is min(0.275, 0.41) = 0.275, so the picture is drawn at 110x55. A column of width 8.43 is about 64 pixels wide at the usual 11 point default font. The picture starts at pixel 2 and ends at pixel 112, so some 48 pixels of it lie over the next column. The method still returns true, because from its point of view everything worked.

I want this to be an option and not the new behaviour. A column is shared by every row of the sheet, so widening it for one logo also stretches any table above or below it and can push a printed page past its margin. The callers, the entity export and the master-detail template export, pass 110 and 82 positionally and fill templates whose layout is probably deliberate. A trailing optional parameter, fitColumnWidth, that defaults to false keeps those calls compiling and keeps their sheets as they are.

The obvious alternative is to shrink the picture until it fits the column. The scale calculation is already there, and a narrower boxW would do it. But then the caller's requested box stops meaning anything: in a 64 pixel column the same image would come out around 60x30, which is hardly readable for a photo or a stamp. The row already grows to suit the picture, so letting the column grow on request follows the rule the method has for height.

The next choice is which width to make room for. The row uses the requested maximum height, but for the column I prefer the width the picture is really drawn at. A portrait image of 200x400 in the default box scales by min(0.55, 0.205) = 0.205 and is drawn 41 pixels wide. Reserving 110 pixels for it would widen the column for nothing. So I hold the rounded width in a local, drawnW, pass it to WithSize as before, and use the same value for the column. The rounding and the floor of 1 stay exactly as they are.

Column width is not measured in pixels, so a conversion is needed. In ClosedXML, Width counts characters, and at the usual default font a character is 7 pixels wide with 5 pixels of padding per column. That gives 8.43 * 7 + 5 = 64.01. A workbook with another default font will be slightly off, and I accept that as the same sort of approximation as the fixed 0.75 factor for row height. I put both figures in named constants with a comment, so the assumption can be found.

With the option on, the 400x200 example needs 110 pixels plus a gap of 2 on each side, 114 in all. The column offers 64.01, so 49.99 are missing, which I round up to 50. Dividing by 7 adds about 7.14 to the width and brings it to roughly 15.57, or 114 pixels. The portrait image needs only 45, finds 64.01, and the column is not touched. Without the option, both cases leave the width at 8.43. The gap of 2 becomes a constant too, since the placement and the width calculation now have to agree on it.

Merged cells need care, because template picture slots are probably often merged. Looking only at the anchor column would widen a slot that already spans plenty of room. So I add up the widths from the anchor column to the last column of the merged range and compare that total with what is needed. Three merged columns of 8.43 offer about 192 pixels, and a 110 pixel picture changes nothing there. If the total still falls short, only the missing part goes onto the anchor column, which is simpler to predict than spreading it over several columns.

Hidden columns take up no space on screen, so they count as zero in that total. If the anchor column itself is hidden I leave it alone: setting a width there cannot make the picture visible, and unhiding a column is not something a caller asks for by wanting a fit. As the helper only ever adds a positive shortfall, it cannot narrow anything. Several pictures placed in one column in turn therefore leave it wide enough for the widest of them.

The widening runs after the row height is set and inside the same try, so a failure there returns false like any other failure while adding the picture. It cannot run away either: the box is held to at most 400 pixels, so the most it ever asks for is 404, a width of 57 characters for a single column. The anchor cell and its offset stay the same, so finding and replacing the picture later by its top-left cell should not be affected.

A test should pin down four things: that a call without the option leaves the column width unchanged, that the 400x200 image widens an 8.43 column to about 15.57 while still drawn at 110x55, that a column of width 30 keeps that width, and that a wide enough merged slot keeps all its widths. A merged slot that is slightly too narrow is worth a case as well, to show that only the first column grows. The comments about sizing need to mention the column too, since the opening description speaks only of the row.

@@ -2,7 +2,8 @@
  * Puts an image into a ClosedXML worksheet cell. Any picture already anchored at that cell is
  * deleted and the cell's contents are cleared. The image format is then read from the leading
  * bytes, and the picture is offset inside the cell and scaled to fit a clamped box. The row is
- * made taller to hold it. Failures while adding the picture return false rather than throwing.
+ * made taller to hold it, and the column is made wider as well when the caller asks for that.
+ * Failures while adding the picture return false rather than throwing.
  */
 namespace Sydara.Prints;
 
@@ -12,6 +13,15 @@
 /// <summary>Anchor images to grid cells and clear stored text in the anchor cell.</summary>
 public static class ExcelTemplatePictureHelper
 {
+    // Gap in pixels between the cell's top-left corner and the picture. The same gap is kept free
+    // on the right when the column is widened.
+    private const int CellOffsetPx = 2;
+
+    // Column width counts characters. With the usual 11 pt default font a character is 7 px wide
+    // and each column has 5 px of padding, e.g. a width of 8.43 is about 64 px.
+    private const double PixelsPerWidthUnit = 7;
+    private const double ColumnPaddingPx = 5;
+
     public static void RemovePicturesAnchoredToCell(IXLWorksheet ws, IXLCell cell)
     {
         var row = cell.Address.RowNumber;
@@ -29,13 +39,16 @@
     /// <summary>
     /// Empty bytes return false before the worksheet is touched. The removal and clearing below run
     /// outside the try, so they are not undone if adding the picture then fails.
+    /// With fitColumnWidth the cell's column is widened when the scaled picture would run past it.
+    /// This is off by default because a wider column affects every other row of the sheet.
     /// </summary>
     public static bool TryAddPictureToCell(
         IXLWorksheet ws,
         IXLCell cell,
         byte[] imageBytes,
         int maxWidthPx = 110,
-        int maxHeightPx = 82)
+        int maxHeightPx = 82,
+        bool fitColumnWidth = false)
     {
         if (imageBytes.Length == 0) return false;
         RemovePicturesAnchoredToCell(ws, cell);
@@ -48,9 +61,9 @@
             var picture = format == XLPictureFormat.Unknown
                 ? ws.AddPicture(ms)
                 : ws.AddPicture(ms, format);
-            // Anchors the picture's top-left corner inside the cell, offset by 2 in each direction
-            // from the cell's corner.
-            picture.MoveTo(cell, 2, 2);
+            // Anchors the picture's top-left corner inside the cell, offset by CellOffsetPx in each
+            // direction from the cell's corner.
+            picture.MoveTo(cell, CellOffsetPx, CellOffsetPx);
             // Box size is held within 24..400 px, e.g. 1000 becomes 400 and 10 becomes 24.
             // The picture is scaled to fit inside the box, keeping its aspect ratio.
             var boxW = Math.Clamp(maxWidthPx, 24, 400);
@@ -58,9 +71,9 @@
             // Uses the smaller of the two ratios so both sides fit. For example, a 400x200 image
             // in the default 110x82 box gives min(0.275, 0.41) = 0.275, which sizes it to 110x55.
             var scale = Math.Min((double)boxW / picture.OriginalWidth, (double)boxH / picture.OriginalHeight);
-            picture.WithSize(
-                Math.Max(1, (int)Math.Round(picture.OriginalWidth * scale)),
-                Math.Max(1, (int)Math.Round(picture.OriginalHeight * scale)));
+            var drawnW = Math.Max(1, (int)Math.Round(picture.OriginalWidth * scale));
+            var drawnH = Math.Max(1, (int)Math.Round(picture.OriginalHeight * scale));
+            picture.WithSize(drawnW, drawnH);
 
             // Row height is in points, and 0.75 converts pixels at 96 dpi to points, so the
             // default 82 px needs 61.5. A row of 15 grows to 61.5, and a row without a positive
@@ -71,6 +84,11 @@
             else
                 row.Height = Math.Max(48, maxHeightPx * 0.75);
 
+            // Uses the width the picture is drawn at, not maxWidthPx, so a narrow portrait image
+            // does not widen the column more than it needs.
+            if (fitColumnWidth)
+                WidenColumnToFit(ws, cell, drawnW + 2 * CellOffsetPx);
+
             return true;
         }
         catch
@@ -78,6 +96,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Widens the cell's column until neededPx fits, and never narrows it. In a merged cell all
+    /// columns from this one to the end of the merged range count as room, and only the missing
+    /// pixels are added, all of them to the cell's own column.
+    /// </summary>
+    private static void WidenColumnToFit(IXLWorksheet ws, IXLCell cell, int neededPx)
+    {
+        var firstCol = cell.Address.ColumnNumber;
+        var column = ws.Column(firstCol);
+        // A hidden column stays hidden, so a new width would not show the picture anyway.
+        if (column.IsHidden) return;
+
+        var lastCol = cell.MergedRange()?.RangeAddress.LastAddress.ColumnNumber ?? firstCol;
+        var availablePx = 0.0;
+        for (var col = firstCol; col <= lastCol; col++)
+            availablePx += GetColumnWidthPx(ws.Column(col));
+
+        // For example, 114 px needed in a column of 8.43 (64.01 px) adds 50 px, giving about 15.57.
+        var missingPx = Math.Ceiling(neededPx - availablePx);
+        if (missingPx > 0)
+            column.Width += missingPx / PixelsPerWidthUnit;
+    }
+
+    /// <summary>Approximate on-screen width of a column; a hidden column takes no room.</summary>
+    private static double GetColumnWidthPx(IXLColumn column) =>
+        column.IsHidden ? 0 : column.Width * PixelsPerWidthUnit + ColumnPaddingPx;
 
     /// <summary>
     /// Only the leading signature bytes are compared. Any RIFF container is taken as WebP without
